When storing a fax fails part way, what was already written stays on disk. With several posted files, a failure on the second leaves the first behind, and the clean-up meant to remove it works from a list that is not filled in yet, so the user may get an exception instead of the upload error message. Text faxes leave their page file open after writing. A failed store should leave none of its files behind, the usual upload error should appear, and finished text pages should be closed. FaxFile and UserFile must keep their present contents.

The upload branch is meant to be all or nothing: if any posted file cannot be stored, the catch block in UpLoadFile calls DeleteFaxFile and returns an empty result, and UpFaxContent turns that into the upload error alert. The intention is sound, but the clean-up step does not do its job, and I want to trace why before choosing a shape for the fix.

The catch block passes obj_fax.FaxFile as the list of files to delete. On the file branch that property is assigned in UpFaxContent, and only after UpLoadFile has returned. So when the catch runs, the property holds whatever a fresh object holds, not the files that SaveAs has just written. The names that really matter sit in the local result string, which the same catch block then throws away.

What the fresh value is depends on the model class. It is probably null, and then faxFileNameList.Split throws from inside the catch block. That exception leaves UpLoadFile, so UpFaxContent never reaches its check for an empty result and the alert is never written. If the model defaults to an empty string instead, Split yields one empty entry and the delete is aimed at the directory itself, which removes none of the stored files either. Both cases leave the files in place.

Passing the result string instead would not be enough. Each entry carries subPath + fname, while SaveAs writes to fullPath + fname, and DeleteFaxFile puts the directory it is given in front of every entry. Suppose fullPath is D:\fax\u\ and subPath is u\. A file stored as K-1.doc lies at D:\fax\u\K-1.doc, but the helper would look for D:\fax\u\u\K-1.doc. The relative path that the bill record needs and the physical path that the clean-up needs are two different things, and the present code keeps only the first.

That leads me to the string format itself. UpLoadFile joins entries with a slash and the three fields of an entry with a bar, and UpFaxContent splits them apart again straight away. Adding the physical path as a fourth field would work on paper, but it makes the encoding more fragile: a forward slash in any path would cut an entry in two, and a3[2] would then be out of range. Both ends of this format are private to the control, so nothing outside can rely on it.

So I replace the string with a list of small records, each holding the original name, the path relative to the configured root and the full physical path. UpFaxContent reads the first two, the clean-up reads the third, and nothing has to be parsed. The extension was the middle field of the old entry, but UpFaxContent never reads it, so it gets no member of its own; it is still part of the stored name. A nested private class is enough, because no other code needs the type.

The order of recording and saving matters. If I add the record after SaveAs, a file whose write breaks off half way, on a full disk for example, is the one file the clean-up does not know about. I therefore add the record first and save second. The cost is that the clean-up may try to delete a file that was never created, and File.Delete accepts a missing file without complaint. The stored name is built from the batch code, which is probably fresh for each call, so I do not expect the deletion to hit an older fax; that assumption still has to be checked in the bill layer.

Take two posted files, a.doc and b.tif, with code K and the paths above, where saving the second one fails. Today K-1.doc stays in the directory, possibly with a fragment of K-2.tif beside it, and the user sees either an exception or the alert depending on the default of FaxFile. With the new lines the list holds both records when the catch runs, both physical paths are deleted, the list is cleared, and UpFaxContent sees a count of zero and shows its message.

When both saves succeed, the outcome has to be exactly what it is now. The old loop builds FaxFile as u\K-1.doc,u\K-2.tif and leaves UserFile at b.tif, since the name is overwritten on every pass. The new loop walks the records in the same order, joins RelativePath with the same comma and overwrites the name in the same way. Keeping only the last original name looks odd, but stored bills may depend on it, so I leave it alone.

The clean-up itself must not become a new source of exceptions. It runs while another failure is being handled, and one file held by a virus scanner should not stop the remaining ones from being removed or replace the alert with an error page. DeleteFaxFile therefore takes one physical path and swallows its own failure, and the caller loops over the records. A file that really cannot be deleted still stays behind; that is best effort, and I see no better option within the request.

The text branch has a related gap. UpLoadText creates a StreamWriter, writes and flushes, but never closes it. The content reaches the file, yet the handle stays open until the garbage collector finalises the stream. A file opened for writing in this way refuses readers that do not allow a concurrent writer, so whatever picks up the page next, probably the sending side, can fail for no reason visible to the user. A clean-up deletion of that page would fail for the same cause.

A using block settles the handle, because Dispose flushes and closes even when Write throws. Around it I put a catch that deletes the page by its physical path and then rethrows. The deletion has to sit outside the using block, since inside it the file would still be open. The rethrow matters as well: this branch reports a failed write by letting the exception travel upwards, and I do not want to turn that into a different kind of result here. The encoding and the overwrite flag stay as they are.

A few edge cases remain. If every posted input has an empty name, no record is added and the list is empty, which gives the same alert as the empty string does now. The early exit for a missing batch code has to return the list rather than an empty string; at that point it is empty too, so its meaning is unchanged. Response.End inside the try block raises a thread abort that also passes through the catch; with no records there is nothing to delete, and the runtime raises the abort again afterwards. The per-user directory is left in place even if it ends up empty, because other faxes of that user may need it.

A test should pin down both directions. For two files it should check FaxFile, UserFile and the stored names on success, and then make the second save fail and check that neither file exists and that the upload alert is written. For the text branch it should open the finished page exclusively right after the call, which only works if the writer has been closed, and check that a failed write leaves no page behind while the exception still reaches the caller.

@@ -7,6 +7,7 @@
  * history-back script, then ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -73,29 +74,24 @@
         else
         {
             ///文件传真
-            string strResult = UpLoadFile();
-            if (strResult == "")
+            List<StoredFile> stored = UpLoadFile();
+            if (stored.Count == 0)
             {
                 MsgBoxGoBack("上传文件出错！");
                 return;
             }
-            // strResult holds entries joined by '/', and each entry has the form
-            // originalName|extension|storedPath. For example,
-            // "a.doc|.doc|P1.doc/b.tif|.tif|P2.tif" gives FaxFile "P1.doc,P2.tif" and UserFile
-            // "b.tif".
-            string[] a1 = strResult.Split('/');
+            // For example, a.doc stored as P1.doc and b.tif stored as P2.tif give FaxFile
+            // "P1.doc,P2.tif" and UserFile "b.tif".
             string userFilePath = "";
             string fname = "";
-            for (int a2 = 0; a2 < a1.Length; a2++)
-            {
-                string i = a1[a2];
-                string[] a3 = i.Split('|');
+            foreach (StoredFile one in stored)
+            {
                 if (userFilePath != "")
                     userFilePath += ",";
-                userFilePath += a3[2];
+                userFilePath += one.RelativePath;
                 // fname is overwritten on every pass, so UserFile ends up holding the original
                 // name of the last file only.
-                fname = a3[0];
+                fname = one.OriginalName;
             }
             obj_fax.FaxFile = userFilePath;
             obj_fax.UserFile = fname;
@@ -153,10 +149,21 @@
             // encoding's fallback.
             Encoding encodinge = Encoding.GetEncoding("gb2312");
 
-            StreamWriter sw = new StreamWriter(fullPath + fname, false, encodinge);
-            sw.Write(content);
-
-            sw.Flush();
+            string textPath = fullPath + fname;
+            try
+            {
+                // Leaving the using block flushes and closes the file, so it can be read at once.
+                using (StreamWriter sw = new StreamWriter(textPath, false, encodinge))
+                {
+                    sw.Write(content);
+                }
+            }
+            catch
+            {
+                // The writer is closed by now, so a half-written page can be removed.
+                DeleteFaxFile(textPath);
+                throw;
+            }
 
             // FaxFile keeps the path relative to FilePath (subPath plus name), while UserFile
             // keeps only the name.
@@ -173,9 +180,13 @@
 
     }
 
-    private string UpLoadFile()
-    {
-        string result = "";
+    /// <summary>
+    /// Stores all posted files and returns one record for each, in input order. When any of them
+    /// fails, the files written so far are deleted and the list comes back empty.
+    /// </summary>
+    private List<StoredFile> UpLoadFile()
+    {
+        List<StoredFile> result = new List<StoredFile>();
 
         HttpFileCollection files = HttpContext.Current.Request.Files;
         
@@ -199,7 +210,7 @@
             if (xlE == "")
             {
                 MsgBoxGoBack("获取上传文件批次号出错！");
-                return "";
+                return result;
             }
             Application.UnLock();
 
@@ -226,47 +237,54 @@
                     // the second input is saved as K-2 plus its extension.
                     if (files.Count > 1) newFilename = xlE + "-" + (i + 1).ToString();
                     string fname = newFilename + fileExtension;
-                    string fnameTemp = fullPath + fname;
-                    file.SaveAs(fnameTemp);
-                    if (result == "")
-                    {
-                        result = result + filename + "|" + fileExtension + "|" + subPath + fname;
-                    }
-                    else
-                    {
-                        result = result + "/" + filename + "|" + fileExtension + "|" + subPath + fname;
-                    }
+                    StoredFile one = new StoredFile();
+                    one.OriginalName = filename;
+                    one.RelativePath = subPath + fname;
+                    one.FullPath = fullPath + fname;
+                    // Recorded before saving, so that a file whose write breaks off half way is
+                    // cleaned up as well.
+                    result.Add(one);
+                    file.SaveAs(one.FullPath);
                 }
             }
         }
         catch
         {
-            DeleteFaxFile(obj_fax.FaxFile,fullPath);
+            foreach (StoredFile one in result)
+            {
+                DeleteFaxFile(one.FullPath);
+            }
             // An empty result makes UpFaxContent show its upload error.
-            result = "";
+            result.Clear();
         }
         return result;
     }
 
     /// <summary>
-    /// Splits the comma-separated list, adds a trailing backslash to the directory when it lacks
-    /// one, and deletes each entry under that directory. File.Delete does not throw when a file is
-    /// already missing.
-    /// </summary>
-    private void DeleteFaxFile(string faxFileNameList, string directoryPath)
-    {
-        string[] strArr = faxFileNameList.Split(',');
-        int count = strArr.Length;
-        for (int i = 0; i < count; i++)
-        {
-
-            if (!directoryPath.EndsWith("\\"))
-            {
-                directoryPath += "\\";
-            }
-            string temp = directoryPath + strArr[i];
-            System.IO.File.Delete(temp);
-        }
+    /// Deletes one stored file by its full path. It runs while another failure is being handled,
+    /// so its own failure is ignored: the remaining files still get their turn and the first
+    /// error is the one that is reported. A file that is already missing is no failure.
+    /// </summary>
+    private void DeleteFaxFile(string filePath)
+    {
+        try
+        {
+            System.IO.File.Delete(filePath);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// One posted file in the fax directory. RelativePath is what goes into FaxFile, and FullPath
+    /// is where the file lies on disk.
+    /// </summary>
+    private class StoredFile
+    {
+        public string OriginalName;
+        public string RelativePath;
+        public string FullPath;
     }
 
 
